Setting ImagePadding to a string the control cannot read throws ArgumentException, but the bad string is remembered anyway, so later resizes fail on it again. A rejected value should fail only when it is set, and resizing should carry on with the last valid padding.

The ImagePadding case copies the property value into m_preferredPadding first and only then passes that field to GetPaddingFromValue. When the string is not acceptable, the call throws ArgumentException, as the comment there says, but by then the field already holds the bad string. The field exists so the size handler can recompute a percentage padding, so every later size change probably parses the same bad string and throws again, this time from layout, where the code that set the property cannot catch it.

Take a button whose m_preferredPadding is still the initial "0", and set ImagePadding to "abc". Today the setter throws and the field is left as "abc", so the next resize works from "abc". With the parse done first, the setter throws the same exception, the field stays "0", and the next resize gives a zero Thickness. If "10%" was accepted earlier and "abc" follows, the field keeps "10%" and the padding goes on tracking the size, where today the percentage is lost.

I fix this by ordering: parse into a local, then store the string, then apply the Thickness. Catching the exception in the size handler would also stop the repeated failure, but it would leave a useless string in the field and freeze a percentage padding at its old size. Swallowing the error in the setter would hide a mistake that callers are told about today, so the exception stays. Since a string's form does not depend on the view's size, one that is accepted once should be accepted on every resize; I still want to confirm that in GetPaddingFromValue. The comment on m_preferredPadding calls it the last ImagePadding string, which stops being true, so it has to say that only accepted strings are kept.

One thing does not change: the property itself already holds the rejected string when this case runs, so reading ImagePadding after a failure still returns it. The landscape view that creates a settingsButton and binds its CommandProperty is not affected by the new order. A test should set "10%", then an invalid string, assert the ArgumentException, resize the control, and check that nothing throws and that the padding matches ten percent of the new size. A second test should start with the invalid string on a fresh control and expect zero padding after a resize.

@@ -75,8 +75,10 @@
             "CommandParameter", typeof(object), typeof(ImageButton));
 
         /// <summary>
-        /// The last ImagePadding string, kept so the size handler can recompute a percentage
-        /// padding. It starts as "0", which yields a zero Thickness until ImagePadding is set.
+        /// The last ImagePadding string that was accepted, kept so the size handler can recompute
+        /// a percentage padding. A rejected string is never stored here, so a resize does not
+        /// fail on it again. It starts as "0", which yields a zero Thickness until a valid
+        /// ImagePadding is set.
         /// </summary>
         private string m_preferredPadding = "0";
 
@@ -235,11 +237,13 @@
                     theGloss.CornerRadius = (int)GetValue(CornerRadiusProperty);
                     break;
                 case "ImagePadding":
-                    // The string is stored before parsing so later size changes can reuse it. A
+                    // The string is stored for later size changes only after it has been parsed. A
                     // string that GetPaddingFromValue rejects makes this setter throw
-                    // ArgumentException.
-                    m_preferredPadding = GetValue(ImagePaddingProperty) as string;
-                    SetImagePadding(GetPaddingFromValue(m_preferredPadding));
+                    // ArgumentException, and the last accepted padding stays in use.
+                    string newPadding = GetValue(ImagePaddingProperty) as string;
+                    Thickness newThickness = GetPaddingFromValue(newPadding);
+                    m_preferredPadding = newPadding;
+                    SetImagePadding(newThickness);
                     break;
                 case "HasShadow":
                     theShadow.IsVisible = (bool)GetValue(HasShadowProperty);
